The generator can give a bounded random number only within the 32-bit range. Code that needs one between two long values, such as a tick count or a large file offset, has to reduce a raw 64-bit draw by hand, which easily yields negative or skewed results. Please support evenly distributed draws over any long range, including spans wider than a signed long, leaving existing draws as they are.

The class header sums up the situation: Next, Next(max) and Next(min, max) turn raw 32-bit values into ranges, while the only 64-bit material is the raw value that NextDouble divides by 2^64. NextInt64Raw is public, so a caller with long bounds can get the bits, but has to do the range reduction alone. The obvious attempt is a remainder, and it goes wrong at once, because the raw value is signed: if the draw is -3, then -3 % 10000000000 is -3, which lies outside the wanted range.

I want a NextLong pair beside NextInt64Raw: one taking a minimum and a maximum, and one taking only a maximum that starts from zero. Scaling NextDouble would be shorter, but a double carries 53 bits of precision, so wide ranges would have values that can never come up. Drawing raw values until one happens to land between the bounds is also correct, but for a small span inside 64 bits it would practically never finish. Rejection followed by a remainder avoids both problems. I prefer the name NextLong to NextInt64, since newer .NET versions already have a NextInt64 on Random, and I do not want to hide it by accident.

The span is computed as an unsigned difference inside an unchecked block, so it stays right when the signed difference would overflow. The limit is UInt64.MaxValue less its remainder by the span, which is a multiple of the span, and any draw at or above it is thrown away. Every remainder therefore has the same number of raw values behind it. The limit is always at least half of the unsigned range, so at most two attempts are needed on average.

For bounds 0 and 10000000000 the limit is 18446744070000000000. A raw value of 25000000007 gives 5000000007. The raw -3 from before reads as 18446744073709551613, is above the limit and is drawn again instead of leaking out as a negative. For Int64.MinValue and Int64.MaxValue the span is 18446744073709551615, a raw 5 gives Int64.MinValue + 5, and only a raw -1 is rejected. The upper bound is never returned.

Equal bounds return the minimum without consuming anything from the source, and a maximum below the minimum throws ArgumentOutOfRangeException naming MaxValue. The single-argument form gets the same behaviour by delegating, so a negative maximum throws and zero returns zero. NextInt64Raw itself stays untouched, so the order of its two halves does not move. The header needs to mention the new draws. A test should feed known raw values through a fixed source and pin the two examples above, the redraw at the limit, a range with negative bounds, equal bounds and reversed bounds.

@@ -3,7 +3,8 @@
  * mixing in the current tick count before each block. A lazily built global instance over the
  * SHA-256 counter source feeds CreateBytes, and the default constructor seeds a new SHA-1-based
  * instance with eight bytes from it. Next, Next(max) and Next(min, max) turn raw 32-bit values
- * into ranges, and NextDouble divides a raw 64-bit value by 2^64.
+ * into ranges, NextLong does the same for long bounds with raw 64-bit values, and NextDouble
+ * divides a raw 64-bit value by 2^64.
  */
 using System;
 using System.Globalization;
@@ -277,6 +278,42 @@
 	}
 	#endregion
 	
+	#region public long NextLong(long MaxValue)
+	
+	public long NextLong(long MaxValue)
+	{
+		return NextLong(0, MaxValue);
+	}
+	#endregion
+
+	
+	#region public long NextLong(long MinValue, long MaxValue)
+	
+	/// <summary>
+	/// Draws evenly from [MinValue, MaxValue); equal bounds return MinValue without a draw.
+	/// </summary>
+	public long NextLong(long MinValue, long MaxValue)
+	{
+		if (MaxValue < MinValue) {
+			throw new ArgumentOutOfRangeException("MaxValue");
+		}
+		if (MaxValue == MinValue) {
+			return MinValue;
+		}
+		unchecked {
+			// The unsigned difference is right even where the signed one would overflow.
+			ulong span = (ulong) MaxValue - (ulong) MinValue;
+			// A multiple of span; draws at or above it are repeated to avoid bias.
+			ulong limit = UInt64.MaxValue - UInt64.MaxValue % span;
+			ulong v;
+			do {
+				v = (ulong) NextInt64Raw();
+			} while (v >= limit);
+			return (long) ((ulong) MinValue + v % span);
+		}
+	}
+	#endregion
+	
 	public long NextInt64Raw ()
 	{
 		// The first draw fills the upper 32 bits and the second the lower; uint casts keep the low
